The skill-card item list on the action screen can be filtered by attack type and attribute, but it cannot be sorted. The handler for filter changes is already named for filtering or sorting, yet the list always appears in the order the user data holds the items, which makes a long list hard to scan. Players should be able to order the shown items by skill id, owned count, attribute or attack type, optionally in descending order. Scenes that set up no sort options must keep today's order.

Today UpdateList walks the user's item data, keeps every entry that the settings object allows and that IsNotFiltered passes, and hands the resulting list straight to the container. Nothing between building items and calling container.SetContents reorders them, so the rows come out in exactly the order the user data holds them. OnChangeFilterOrSort is named for sorting as well as filtering, and SortBySelect exists, but it returns 0 for every pair. The list has a sort hook in name only. The gap is a missing feature, not a bug in the filtering.

I want the selector to own its sort choice the same way it owns its filter choice. The attribute filters are plain public UICheckbox fields that IsNotFiltered reads when the list is rebuilt. So the natural shape is a handful of extra UICheckbox fields: one each for skill id, owned count, attribute and attack type, plus one for descending order. The scene wires them up and they are read when UpdateList runs. Their change notifications should go to OnChangeFilterOrSort, probably the same way the filter boxes are set up. That handler already clears the rows on show and restarts UpdateList, and it already refuses to restart while an update or the filter slide is running. It needs no change.

I considered putting the ordering into SortBySelect instead, since its signature takes two Transforms and looks like a comparison for the table. I am leaving it alone. It compares rows after they are made, while every value I need to sort on lives on TDItemData and SkillMap. Changing what the table does with its children could also disturb layout code elsewhere that relies on it returning 0. Sorting the data list before SetContents keeps the work in the one place that already decides what the container receives.

The choice of key has to cope with a scene that checks more than one sort box, or none. I read the boxes in a fixed order: id, count, attribute, type. The first one that is assigned and checked wins. A null field counts as unchecked, so a scene that predates this feature gets no key and the method returns the list untouched. The descending box only matters once a key is chosen. If it is unassigned, the order is ascending.

For ordering I use LINQ's OrderBy and OrderByDescending rather than List.Sort. The file already imports System.Linq. More importantly, both LINQ sorts are stable and List.Sort is not. Two cards with the same attribute or the same count should keep their owned order relative to each other, not shuffle between refreshes. Stability gives me that for free in both directions.

Not every item has every sort value. Count always exists, because itemCnt is on TDItemData itself. Skill id needs itemMap, since IsType already treats itemMap.value as the skill id. Attribute and attack type both need a SkillMap from SkillMap.GetSkill. IsType and IsAttribute already treat a missing map or missing skill as matching nothing. For sorting I treat such items as having no value and put them after all the sortable ones, in their owned order, whatever the direction. If they were mixed in with some default like 0, they would jump to the front of an ascending list and to the back of a descending one, which would look arbitrary.

Two code paths already look up the skill for an item with the same three steps: check itemMap, read its value, call SkillMap.GetSkill. Sorting needs that lookup a third time. I am pulling it into one small helper that returns the SkillMap or null, and using it in IsType and IsAttribute as well. Their behaviour stays identical: a null itemMap still yields false, and a skill id with no skill still yields false. Their existing comments stay true without rewording.

Each item's key is computed once and kept beside it in a KeyValuePair before ordering, rather than recomputed inside the comparison. The attribute and type keys go through GetSkill and, for type, TDCardUtility.GetAtkTypeCategory, and there is no reason to repeat that per comparison. I avoid a dictionary keyed by TDItemData because I do not know how that class defines equality. The attack-type key is the integer value of the AtkTypeCategory enum, the same cast Start uses when it names the checkboxes. The attribute key is the integer skillMap.attribute that IsAttribute already compares against.

The call goes in UpdateList right after the per-item loop and before the wait for container.init. The items list only ever holds entries that passed IsNotFiltered, which returns false for null, so the sort never sees a null item. Sorting after filtering also means the count label is unaffected. It is computed earlier from the sum of itemCnt over all owned items, and that stays as it is, as does the warning label and the enabled state of the filter button. The per-item yield stays in the loop. The sort itself runs in one frame, which is fine for an inventory-sized list.

A concrete case: the owned order is A with itemMap.value 120 and itemCnt 2, then C with no itemMap and itemCnt 1, then B with itemMap.value 45 and itemCnt 5. All three pass the filters. Today the container receives A, C, B regardless of any box. With the id box checked and descending unchecked, A and B get keys 120 and 45, and C has no value. The result is B, A, C. With descending checked it becomes A, B, C, with C still last. With the count box checked instead, all three have values 2, 1 and 5, so ascending gives C, A, B and descending gives B, A, C.

A second case shows the tie handling. Take two fire cards and a water card in owned order water, fire-1, fire-2, with the attribute box checked. Today they show as water, fire-1, fire-2. Under the new lines they are grouped by the integer attribute values. The two fire cards stay in the order fire-1 then fire-2 whichever direction is chosen, because the sort is stable. Whether fire or water comes first depends on the attribute enum values, which I am not relying on.

Besides the call site, the sorting methods, the helper and the two refactored predicates, the header comment of the file needs its description of UpdateList mended. It currently says the filtered items are handed straight to the container, and that stops being true. It should also say that sort changes arrive through OnChangeFilterOrSort. The new fields get doc comments saying that unassigned or unchecked boxes keep the owned order. The sort-key enum stays private and nested, since nothing outside needs it.

Nothing that callers rely on changes. The public fields container, prefab, table and the existing checkboxes keep their names, and S104_ItemSelectorSettings still holds the selector by type. Code that reaches the container through the selector still gets the same TDUITableContainer. IsType, IsAttribute, IsNotFiltered and SortBySelect keep their signatures and results. A scene that never assigns the new fields behaves exactly as before.

A test should pin down a few things. With no sort boxes assigned, the container receives the filtered items in owned order. With several boxes checked, the earliest in the fixed order decides the key. Equal keys keep owned order in both directions. Items without itemMap or without a skill go last for id, attribute and type sorting but take part normally in count sorting. Checking descending without any key box changes nothing.

@@ -2,7 +2,8 @@
  * Builds and filters the list of skill-card items the user owns. Start waits for app
  * initialisation and an S104_ItemSelectorSettings in the scene, then creates one attack-type
  * checkbox per category. UpdateList totals the item counts, keeps the items the settings allow and
- * IsNotFiltered passes, and hands them to the container. Filter changes go through
+ * IsNotFiltered passes, orders them by the checked sort box, and hands them to the container.
+ * Filter and sort changes go through
  * OnChangeFilterOrSort, which restarts UpdateList only after a list exists and while no update or
  * filter slide is running. Item taps come back through OnSelect, and the settings object shows and
  * hides the selector.
@@ -62,6 +63,32 @@
     public UICheckbox windCheckBox;
     public UICheckbox normalCheckBox;
     public UICheckbox healerCheckBox;
+
+    /// <summary>
+    /// Sort key boxes. The first checked one in the order id, count, attribute, type decides the
+    /// order of the shown items. Unassigned or unchecked boxes keep the owned order.
+    /// </summary>
+    public UICheckbox sortByIdCheckBox;
+    public UICheckbox sortByCountCheckBox;
+    public UICheckbox sortByAttributeCheckBox;
+    public UICheckbox sortByTypeCheckBox;
+
+    /// <summary>
+    /// Reverses the chosen sort key when checked. Has no effect while no sort key is chosen.
+    /// </summary>
+    public UICheckbox sortDescendingCheckBox;
+
+    /// <summary>
+    /// 並び替えの基準。
+    /// </summary>
+    enum SortKey
+    {
+        None,
+        Id,
+        Count,
+        Attribute,
+        Type
+    }
 
     /// <summary>
     /// リストの生成が完了しているか。
@@ -186,6 +213,9 @@
             yield return 0;    
         }
 		
+        // Sorting runs on the filtered list only, so the count label above is not affected.
+        items = SortItems(items);
+
 		// コンテナの初期化待ち
 		while(!container.init)
 			yield return 0;
@@ -265,13 +295,9 @@
     {
         // Uses itemMap.value as a skill id. An item without itemMap, or whose id has no skill,
         // matches no type.
-        if (data.itemMap != null) {
-            int itemId = data.itemMap.value;
-            SkillMap skillMap = SkillMap.GetSkill(itemId);
-            if(skillMap != null){
-              return TDCardUtility.GetAtkTypeCategory((AtkType)skillMap.atkType) == type;
-            }
-        }
+        SkillMap skillMap = GetSkillMap(data);
+        if (skillMap != null)
+            return TDCardUtility.GetAtkTypeCategory((AtkType)skillMap.atkType) == type;
 
         return false;
     }
@@ -283,15 +309,104 @@
     {
         // Compares the skill's integer attribute with the enum's integer value. The same
         // missing-map or missing-skill cases return false.
-        if (data.itemMap != null) {
-            int itemId = data.itemMap.value;
-            SkillMap skillMap = SkillMap.GetSkill(itemId);
-            if(skillMap != null){
-              return skillMap.attribute == (int)attribute;
-            }
-        }
+        SkillMap skillMap = GetSkillMap(data);
+        if (skillMap != null)
+            return skillMap.attribute == (int)attribute;
 
         return false;
+    }
+
+    /// <summary>
+    /// Looks up the skill for an item, using itemMap.value as the skill id. Returns null when the
+    /// item has no itemMap or the id has no skill.
+    /// </summary>
+    SkillMap GetSkillMap(TDItemData data)
+    {
+        if (data.itemMap == null)
+            return null;
+
+        return SkillMap.GetSkill(data.itemMap.value);
+    }
+
+    /// <summary>
+    /// 現在選択されている並び替えの基準を返します。
+    /// </summary>
+    SortKey GetSortKey()
+    {
+        if (sortByIdCheckBox != null && sortByIdCheckBox.isChecked)
+            return SortKey.Id;
+        if (sortByCountCheckBox != null && sortByCountCheckBox.isChecked)
+            return SortKey.Count;
+        if (sortByAttributeCheckBox != null && sortByAttributeCheckBox.isChecked)
+            return SortKey.Attribute;
+        if (sortByTypeCheckBox != null && sortByTypeCheckBox.isChecked)
+            return SortKey.Type;
+
+        return SortKey.None;
+    }
+
+    /// <summary>
+    /// Gives the sort value of an item for the key. Count always has a value; id needs itemMap,
+    /// and attribute and type need a skill. Returns false when the item has no value.
+    /// </summary>
+    bool TryGetSortValue(TDItemData data, SortKey key, out int value)
+    {
+        value = 0;
+        if (key == SortKey.Count) {
+            value = data.itemCnt;
+            return true;
+        }
+
+        if (data.itemMap == null)
+            return false;
+
+        if (key == SortKey.Id) {
+            value = data.itemMap.value;
+            return true;
+        }
+
+        SkillMap skillMap = GetSkillMap(data);
+        if (skillMap == null)
+            return false;
+
+        if (key == SortKey.Attribute)
+            value = skillMap.attribute;
+        else
+            value = (int)TDCardUtility.GetAtkTypeCategory((AtkType)skillMap.atkType);
+        return true;
+    }
+
+    /// <summary>
+    /// Orders the filtered items by the chosen sort key. Without a key the list is returned as it
+    /// is. Equal values keep their owned order, and items without a value go last in owned order,
+    /// whichever direction is chosen.
+    /// </summary>
+    List<TDItemData> SortItems(List<TDItemData> items)
+    {
+        SortKey key = GetSortKey();
+        if (key == SortKey.None)
+            return items;
+
+        bool descending = sortDescendingCheckBox != null && sortDescendingCheckBox.isChecked;
+
+        List<KeyValuePair<int, TDItemData>> keyed = new List<KeyValuePair<int, TDItemData>>();
+        List<TDItemData> rest = new List<TDItemData>();
+        foreach (TDItemData data in items) {
+            int value;
+            if (TryGetSortValue(data, key, out value))
+                keyed.Add(new KeyValuePair<int, TDItemData>(value, data));
+            else
+                rest.Add(data);
+        }
+
+        // OrderBy and OrderByDescending are stable, so ties keep the owned order.
+        IEnumerable<KeyValuePair<int, TDItemData>> ordered = descending
+            ? keyed.OrderByDescending(pair => pair.Key)
+            : keyed.OrderBy(pair => pair.Key);
+
+        List<TDItemData> sorted = ordered.Select(pair => pair.Value).ToList();
+        sorted.AddRange(rest);
+        return sorted;
     }
 
     /// <summary>
